The compression tests check damaged input only with bytes that were never written by WriteCompressedData. Nothing checks compressed data that starts out valid but has lost its end, as after an interrupted copy or a full disk. Please cover this for both the file and the memory stream. Reading such data must throw IOException, because silently returning partial content would be worse than failing.

The summary at the top of the tests promises an IOException from GetUncompressedData for one kind of bad input: bytes not written by WriteCompressedData. The plain text case belongs to that kind, and its comment says that the first bytes of such a file are no length to allocate. Truncated data is a different kind. Its beginning is exactly what WriteCompressedData produced, so a check that only rejects an implausible length at the front lets it through. The failure has to be noticed later, when the compressed bytes run out, and the summary makes no promise about that.

I want a case that writes real data, keeps only the beginning of the stored bytes, and expects an IOException from both CompressedFileStream and CompressedMemoryStream. Hand-written bytes would be shorter, but they would tie the test to details of the stored format. Cutting the output of WriteCompressedData keeps the start genuine whatever that format is. Before any cut, the test reads the complete bytes through the memory stream and compares them with the input. Without that control, the exceptions could come from a stream that rejects these bytes anyway. The control assumes that both streams share one format. This is probably so, but it still has to be checked against the classes.

The input should not be one short text repeated, because that can shrink to so few bytes that a cut says little. Numbering the entries from 0 to 499 gives 8390 bytes of UTF-8 that still compress but leave a body worth cutting. I cut at a quarter, a half and three quarters of the stored length. If the stored form is 2000 bytes long, for example, the streams get its first 500, 1000 and 1500 bytes, and each of these must throw. All 2000 bytes must give back the 8390 input bytes. At present no such prefix is tried, so a stream that returned half of the entries as if they were everything would go unnoticed.

Two boundaries stay out on purpose. Removing only the last byte may hit a trailing byte that the decompressor does not need, and keeping only the first few bytes raises the separate question of an incomplete length. Neither is clear enough to pin down here. I also assert only the exception type and not the message, since the need is that the read fails, and the wording for a premature end may reasonably differ from the one for plain text.

The native library probably reports an error when its input ends early, but this has to be confirmed by running the test. If a stream returns partial data instead, the test has found a real defect in that stream, and the expectation should stay. The summary at the top also needs a sentence about truncated data, so that it continues to describe everything these tests guarantee.

@@ -3,6 +3,8 @@
  * compressed file must be smaller than the raw data. A missing file throws on Open, an empty file
  * yields no data, and bytes not written by WriteCompressedData make GetUncompressedData throw
  * IOException. For plain text the file and memory streams both throw with the same message.
+ * Compressed data that has lost its end throws IOException from both streams as well, instead of
+ * yielding the part that is left.
  */
 using System;
 using System.IO;
@@ -52,6 +54,32 @@
             File.Delete(file);
         }
 
+        // compressed data that was cut short: its start is genuine, only the end is missing
+        [Fact]
+        public void TruncatedCompressedDataThrows()
+        {
+            string file = Path.GetTempFileName();
+            // Numbered entries, so that the compressed form stays long enough to be cut.
+            byte[] data = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Range(0, 500).Select(i => "Motor " + i + " läuft;")));
+            using (var fs = new CompressedFileStream(file, FileMode.Open, FileAccess.ReadWrite))
+                fs.WriteCompressedData(data);
+            byte[] whole = File.ReadAllBytes(file);
+            // The complete bytes are readable, so the exceptions below come from the cut alone.
+            using (var ms = new CompressedMemoryStream(whole))
+                Assert.Equal(data, ms.GetUncompressedData());
+
+            foreach (int length in new[] { whole.Length / 4, whole.Length / 2, whole.Length * 3 / 4 })
+            {
+                byte[] cut = whole.Take(length).ToArray();
+                File.WriteAllBytes(file, cut);
+                using (var fs = new CompressedFileStream(file, FileMode.Open, FileAccess.Read))
+                    Assert.Throws<IOException>(() => fs.GetUncompressedData());
+                using (var ms = new CompressedMemoryStream(cut))
+                    Assert.Throws<IOException>(() => ms.GetUncompressedData());
+            }
+            File.Delete(file);
+        }
+
         // a file that is not compressed: its first bytes are no length to allocate ("Grü" would be 3.2 GB)
         [Fact]
         public void PlainTextIsNoCompressedData()
